The dialog can hand callers an answer that matches none of its buttons. With Yes/No or Abort/Retry/Ignore, clicking the title bar's close box or pressing Alt+F4 still closes it and returns Cancel. A caller checking only for Yes or No then misreads the user's choice. With a lone OK button, Escape does nothing and the close box returns Cancel. The standard message box behaves differently. It returns OK for both in the OK-only case. It does not let the user close a Yes/No or Abort/Retry/Ignore box except through a button. This dialog should behave the same way.

The constructor builds one button per word of the chosen button set. Only a button whose DialogResult is Cancel becomes the form's CancelButton. Nothing else governs closing. The form keeps a normal close box, because FormBorderStyle.FixedDialog does not remove it and the constructor turns off only the maximize and minimize boxes explicitly. When a modal Windows Forms dialog is closed from the close box or with Alt+F4 while no result is set, the framework sets DialogResult to Cancel. So every button set can produce Cancel, even sets that have no Cancel button.

Two button sets lead to two different gaps. For MessageBoxButtons.OK the results array is just "OK". No CancelButton is assigned, so Escape does nothing, and the close box produces DialogResult.Cancel. For YesNo and AbortRetryIgnore there is likewise no CancelButton, and the close box produces Cancel, which is a value the caller never offered. The constructor is called with every combination of its optional arguments, so each button set needs a defined close behaviour.

Here is what happens with examples under the present lines. new MessageBoxForm("Save?", "", MessageBoxButtons.YesNo), closed with the X, returns DialogResult.Cancel. new MessageBoxForm("Done") does not respond to Escape and returns Cancel from the X. Under the new lines, the first dialog shows a greyed close box and ignores Alt+F4, so only Yes or No can end it. The second returns OK from Escape and from the X. OKCancel, YesNoCancel and RetryCancel already have a real Cancel button, and their behaviour stays as it is.

The standard message box suggests the shape of the fix. If the set has a Cancel button, that button answers Escape and close. If the set is a single OK button, that button answers both. Otherwise closing is not offered. After the loop I check whether CancelButton is still null. If results.Length is 1, I make the only button the CancelButton. It is the last control added, so Controls[Controls.Count - 1] gives it without an extra local. The Form.CancelButton setter only changes a button's DialogResult when that result is None, so the OK button keeps DialogResult.OK and Escape returns OK. In every other case I set a readonly closeDisabled flag.

For the greyed close box I override CreateParams and add the CS_NOCLOSE class style (0x200) when the flag is set. It disables the X and the Close item of the window menu. I prefer this to a FormClosing check alone because the user can see that the box cannot be closed. The handle is created when the dialog is shown, after the constructor has set the flag. If CreateParams is read earlier, for example while ClientSize is computed, it gets the default style, and a class style does not affect sizing anyway. I am choosing not to remove WS_SYSMENU. That would also remove the icon and any future caption buttons, which is more than needed.

CS_NOCLOSE is a visual cue, so I back it with OnFormClosing. A close from the X or Alt+F4 arrives with CloseReason.UserClosing and DialogResult already set to Cancel. In that case I cancel the close when closeDisabled is set. Otherwise I copy CancelButton.DialogResult into DialogResult, which turns Cancel into OK for the OK-only box and leaves a real Cancel as Cancel. A cancelled close resets the result to None, so the dialog stays open with no stale value. Closes from button clicks probably arrive with CloseReason.None. Even if they did not, a Yes or Retry result is not Cancel, so the check leaves them alone. Shutdown and task-manager closes have other reasons and still go through.

The header comment currently says only that Escape maps to Cancel when that button is present. It has to describe the OK-only case and the disabled close box. I also add the constant and the flag at the top of the class with short comments, in the file's style.

Tests should pin down four cases. For OK, Escape and the X must both give DialogResult.OK. For YesNo and AbortRetryIgnore, the close box must be disabled, and a simulated UserClosing must be cancelled with DialogResult back at None. For OKCancel and YesNoCancel, the X and Escape must still give Cancel. A default-button value past the last button must still leave AcceptButton unset without affecting any of this.

@@ -2,8 +2,9 @@
  * Builds a modal dialog that imitates the standard message box from plain Windows Forms controls:
  * an optional system icon, a word-wrapped label and a right-aligned row of buttons. The form's
  * size is worked out from the measured label and the button count. The enum values passed in pick
- * the icon, the button set and the default button. Each button's DialogResult closes the dialog,
- * and Escape maps to Cancel when that button is present.
+ * the icon, the button set and the default button. Each button's DialogResult closes the dialog.
+ * Escape and the close box map to Cancel when that button is present and to OK when OK is the
+ * only button; any other set greys out the close box so that only a shown button can answer.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class MessageBoxForm : Form
     {
+        // CS_NOCLOSE greys out the close box and the Close item of the window menu.
+        private const int CS_NOCLOSE = 0x200;
+
+        // Set when the button set has no answer that closing the window could stand for.
+        private readonly bool closeDisabled;
+
         public MessageBoxForm(string MessageText, string MessageTitle = "", MessageBoxButtons MessageButtons = 0, MessageBoxIcon MessageIcon = 0, MessageBoxDefaultButton MessageDefault = 0, Color BackColor = default, MessageBoxOptions options = 0)
         {
             Text = MessageTitle;
@@ -62,6 +69,43 @@
                     ActiveControl = button;
                 }
             }
+
+            // Without a Cancel button, Escape and the close box have no matching answer. A lone
+            // OK button answers both, as the standard message box does; any other set greys out
+            // the close box and refuses user closing, so the caller only ever sees a shown button.
+            if (CancelButton == null)
+            {
+                // The last control added is the only button.
+                if (results.Length == 1)
+                    CancelButton = (Button)Controls[Controls.Count - 1];
+                else
+                    closeDisabled = true;
+            }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (closeDisabled)
+                    cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the close box or Alt+F4 arrives as UserClosing with DialogResult
+            // already set to Cancel; refuse it or map it to the cancel button's own result.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                if (closeDisabled)
+                    e.Cancel = true;
+                else if (CancelButton != null)
+                    DialogResult = CancelButton.DialogResult;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
